The readable rendering of this six-character setting crashes when the stored value is not what it expects. If the value is null, shorter than three characters, or holds text that is not hex after each code's first character, the rendering throws. That happens both on first attach and inside the register's cached-update notification. A setter input that formats to null also escapes as a bare null-reference error instead of the localized length error. Malformed values should show a sensible fallback, not throw, and every setter failure should reach the user as a localized message.

Today `AttachRegister` builds `HumanReadableValue` the same way in two places. It calls `Value.Substring(0, 3)` and `Value.Substring(3)` and passes each half to `Translate`. `Translate` then calls `input.Substring(1)` and `int.Parse(..., NumberStyles.HexNumber)`. The comment above the attach already admits the weakness: both computations need at least three characters in `Value`, or `Substring` throws. The summary on `Translate` says plainly that non-hex text makes `int.Parse` throw. So the code documents these crashes rather than guarding against them.

There are several ways this goes wrong. If `Value` is null, `Value.Substring(0, 3)` throws a NullReferenceException. `Value` returns `valueString`, which may well be null until the register has been read once. If `Value` has fewer than three characters, the first `Substring` throws ArgumentOutOfRangeException. If it has exactly three, `Value.Substring(3)` gives an empty string. `Translate("")` then calls `"".Substring(1)`, which also throws. If it has four characters, the second half is a single character and `Substring(1)` leaves an empty string, so `int.Parse` throws a FormatException. Any half whose characters after the first are not hex digits also makes `int.Parse` throw.

Where these exceptions surface matters. The first computation runs during `AttachRegister`, so a bad initial value probably aborts the whole attach from the caller's side. A `Category` builds `WCharParameter` instances and presumably attaches them along with everything else. The second computation runs inside the `CachedValueUpdated` handler, so the exception comes out of the register's own update path. That probably disturbs whatever code raised the event and any subscribers after this one. A display-only property should not be able to do that. The rendering is a convenience view of the value, and the value itself is still right there to show.

So the goal is a rendering that never throws and that gives the same text as today for every value that renders now. That second half of the goal steers the design. I could require exactly six characters and show the raw value otherwise. But that would change results that work today. For example, "A41B0042" currently renders as "{A} {B}", because `Translate("B0042")` parses "0042" as 0x42. An exact-six rule would suddenly show that value raw. Instead I keep the current split after the third character, keep the current translation, and only replace the points that throw with fallbacks.

I move the formatting into one private helper that takes the value string. Both the initial assignment and the event handler call it. That removes the duplicated interpolation, so the two paths cannot drift apart, and the guards live in one place. The helper returns an empty string for null or empty input. It returns the value unchanged when it is shorter than three characters, since there is nothing to split. When the value is exactly three characters, it returns only the translated first code, with no trailing space. Otherwise it joins the two translated halves with a space, exactly as the current interpolation does.

`Translate` itself gets two guards. A chunk that is null or shorter than two characters has no digit after its leading character, so it comes back as it stands, with null mapped to an empty string. Parsing switches from `int.Parse` to `int.TryParse` with the same `NumberStyles.HexNumber`. When parsing fails, the chunk is returned unchanged, which is already what `Translate` does for codes outside the printable range. For the provider I pass `NumberFormatInfo.CurrentInfo`, because the plain two-argument `int.Parse` uses that. Both sit in `System.Globalization`, which the file already imports. The range check `code < 0x7F && code > 0x1F` and the braces output stay as they are.

One subtle case is overflow. A long hex tail makes `int.Parse` throw OverflowException, and `TryParse` simply returns false, so such a chunk now shows raw. Eight hex digits such as "FFFFFFFF" parse to a negative int under both calls. That already fails the range check and returns the chunk, so nothing changes there.

Five examples pin down the behaviour. "A41B42" gives "{A} {B}" today and still gives "{A} {B}", because "41" and "42" fall inside 0x20 to 0x7E. "A4" throws ArgumentOutOfRangeException today and will render as "A4". "XZZY42" throws FormatException today on "ZZ" and will render as "XZZ {B}". "A41B" throws today on the empty tail of "B" and will render as "{A} B". A null `Value` throws NullReferenceException today and will render as an empty string.

The setter has a neighbouring gap of the same kind. It checks `formattedValue.Length != 6` inside the outer try. If `register.ValueRanges[valueId].Formatting(value)` returns null, that check throws NullReferenceException. The outer catch then sends it to the dispatcher as is, with no localized message and no "Title" entry in `Data`. Every other failure path builds its exception through the localized helpers, and the UI probably relies on that "Title" entry. A null formatting result is also clearly not a six-character string. So I extend the condition to `formattedValue == null || formattedValue.Length != 6`, and that case becomes the same `LengthException()` a wrong length already produces. The formatting call still runs outside the try, as its comment says, so exceptions thrown by the formatting itself still reach the caller directly.

I deliberately leave the text of `LengthException` alone, even though it mentions two characters while the check requires six. That is a wording question separate from this input handling, and the task does not ask for a change to messages. The `FormatException` and `WriteFaultException` paths also stay untouched.

Several comments become false and need mending. The class header says `AttachRegister` treats the text as two three-character codes. I add that malformed values fall back instead of throwing, and that a null formatted input counts as a length error. The comment above `base.AttachRegister` about needing three characters no longer holds, so it now says the computation cannot throw. The field comment gains a sentence on the fallback. The summary on `Translate` loses the claim that non-hex text throws. The setter's length comment mentions the null case.

A test should cover the helper through `HumanReadableValue` after attach. It should check that a normal value renders as today, as in the "A41B42" and "A41B0042" examples. It should check null, empty, two-character, three-character and four-character values, a value with non-hex digits, and a chunk that overflows an int. None of these may throw. A further test should raise `CachedValueUpdated` with a malformed cached value and confirm the handler completes. On the setter side, a formatting range that returns null should produce an ArgumentException carrying a "Title" entry, posted to the dispatcher, rather than a NullReferenceException.

Nothing outside the file needs to change. The constructor, `Value`, `HumanReadableValue` and `AttachRegister` keep their signatures, and the new helper is private. The `Category` code that builds this parameter still compiles and gets the same object.

@@ -3,7 +3,9 @@
  * formats the input through the register's value range, requires exactly six characters and writes
  * them. Check and write failures become localized exceptions rethrown on the UI dispatcher.
  * AttachRegister computes HumanReadableValue from the current Value and recomputes it on every
- * cached register update, treating the text as two three-character codes.
+ * cached register update, treating the text as two three-character codes. A value that cannot be
+ * split or parsed is shown as it stands instead of throwing, and a null formatted input is
+ * reported as a length error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Derived from Value and never parsed back; its setter raises PropertyChanged so bindings
-        /// refresh.
+        /// refresh. A Value that cannot be split or parsed yields a fallback text, never an exception.
         /// </summary>
         private string humanReadableValue;
 
@@ -50,8 +52,9 @@
                 string formattedValue = register.ValueRanges[valueId].Formatting(value);
                 try
                 {
-                    // only 6-character string is able to be set
-                    if (formattedValue.Length != 6) throw LengthException();
+                    // only 6-character string is able to be set; a null result from the formatting
+                    // counts as a wrong length rather than escaping as a NullReferenceException
+                    if (formattedValue == null || formattedValue.Length != 6) throw LengthException();
                     try
                     {
                         // The formatted text is written unchanged, with no length prefix.
@@ -82,14 +85,39 @@
         public override void AttachRegister(IReadOnlyDictionary<string, RegisterGroup> registerGroups)
         {
             // After the base attach, the first computation and the handler below read Value; both
-            // need at least three characters in it, or Substring throws.
+            // go through BuildHumanReadableValue, which never throws on a malformed Value.
             base.AttachRegister(registerGroups);
 
-            // Splits Value after the third character and translates each half separately.
-            register.CachedValueUpdated += (s, e) => 
-            HumanReadableValue = $"{Translate(Value.Substring(0, 3))} {Translate(Value.Substring(3))}";
-
-            HumanReadableValue = $"{Translate(Value.Substring(0, 3))} {Translate(Value.Substring(3))}";
+            // Splits Value after the third character and translates each half separately. A bad
+            // cached value must not break the register's update notification.
+            register.CachedValueUpdated += (s, e) =>
+            HumanReadableValue = BuildHumanReadableValue(Value);
+
+            HumanReadableValue = BuildHumanReadableValue(Value);
+        }
+
+        /// <summary>
+        /// Builds the readable text for a stored value by splitting it after the third character
+        /// and translating each half on its own. A null or empty value gives an empty text, a
+        /// value shorter than three characters is shown as it stands, and a value of exactly three
+        /// characters gives only its translated first code.
+        /// </summary>
+        private string BuildHumanReadableValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // too short to hold the first code, nothing to split
+            if (value.Length < 3)
+                return value;
+
+            string head = Translate(value.Substring(0, 3));
+
+            // no second code follows, so no separator either
+            if (value.Length == 3)
+                return head;
+
+            return $"{head} {Translate(value.Substring(3))}";
         }
 
         // exceptions//////////////////////////////////////////////////////////////////////////
@@ -161,11 +189,18 @@
         /// <summary>
         /// Skips the first character and parses the rest as hex. A printable ASCII code from 0x20
         /// to 0x7E is shown as that character in braces, so a chunk ending in 41 gives "{A}". Any
-        /// other code returns the chunk unchanged, and non-hex text makes int.Parse throw.
+        /// other code returns the chunk unchanged. A chunk shorter than two characters, or whose
+        /// rest is not hex or does not fit an int, is also returned unchanged instead of throwing.
         /// </summary>
         private string Translate(string input)
         {
-            int code = int.Parse(input.Substring(1), NumberStyles.HexNumber);
+            // a chunk needs its leading character and at least one hex digit after it
+            if (input == null || input.Length < 2)
+                return input ?? string.Empty;
+
+            int code;
+            if (!int.TryParse(input.Substring(1), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out code))
+                return input;
             if (code < 0x7F && code > 0x1F)
                 return $"{{{(char)code}}}";
             return input;
